The loopback endpoint in the web-resource tests never looks at the access token. It serves a known path whatever token arrives, and it answers 401 for any path it does not know. A request sent to a wrong address therefore looks exactly like a refused token, and a support status request carrying the wrong token still passes.

Make the endpoint refuse a request because of its token, and answer an unknown address with a 404. Cover refusal for both the certification and the support status calls, separate tokens for the two resources, and an address that serves nothing.

The serving loop decides everything from one lookup. It takes `context.Request.Url.AbsolutePath`, looks it up in `_answers`, writes the XML body if there is an entry, and otherwise sets `StatusCode` to 401. The Authorization header is added to `_authorizations`, but it plays no part in the answer. The 401 is meant to stand in for a refused token, yet what produces it is a missing path.

This matters most in the refusal part of the certification test. It calls `GetCertificationInfoFromAccessToken` with base `Endpoint + "/other"` and the same `token1` that has just been accepted under `/certs`. The token is good and the address is wrong, so the check that expects 401 passes for a reason that has nothing to do with the token. If the adapter built a wrong path for some refused call, that check would pass as well.

The opposite mistake is hidden too. The support status test passes `token2`, and the body for `/support/en/support_status/me.xml` is served whatever header comes with it. If `GetSupportStatusFromAccessToken` sent no header at all, or sent some other value, the loop would still answer with `hasSupport` set to `true`. The empty-flag test has the same gap with `token3`.

I want the endpoint to make the distinction a real service makes: first whether the resource exists, then whether the token may read it. That gives three outcomes in the loop. A path missing from `_answers` gets 404, a known path with the wrong Authorization value gets 401, and a known path with the right value gets the body. Checking the path first means that a 401 can only come from a path the test has filled.

For the token I add a second dictionary, `_acceptedTokens`, keyed by the same absolute path as `_answers`. One accepted token for the whole endpoint would be smaller, but it could not show that the certification call and the support call each carry the token they are given. A set of refused tokens would be smaller still, but it would let through a missing or garbled header, which is the very mistake I want the tests to catch. Folding the body and the token into one small class is also possible, but then every existing body expression would have to be wrapped, for little gain in a fixture of this size.

A path with a body but no entry in `_acceptedTokens` answers 401 to every request. I prefer that to serving it freely, because a test that forgets to state its token then fails at once instead of passing without the check. The three existing tests therefore each have to state their token: `token1` for the certification path, `token2` for the support path and `token3` for the path with the empty flag.

The comparison is an exact string match against `"Bearer "` followed by the token. The certification test already expects the entry `Bearer token1` in `_authorizations`, so that is the form the adapter sends for certification. I expect the support status call to use the same form, since it takes the same arguments, but this is the one place where an existing test could start to fail. If it did, the failure would point to a real difference between the two calls. A request without the header gives a null value, which never equals the expected string, so it is refused without a special case.

Two inputs show the difference. For base `/other` with `token1`, the requested path is `/other/en/certification_level/me.xml`. Today it is missing from `_answers` and the loop sets 401; afterwards the same request gets 404. For the support path requested with a token of `stale`, today's loop writes the XML body and the caller reads `true`; afterwards `Bearer stale` differs from `Bearer token2` and the answer is 401.

The refusal part of the certification test has to move to the address that works. It calls `/certs` again with `stale`, so the only thing that differs from the successful call just before it is the token. The expected 401 and the check that `CertificationLevel` is absent both stay. I also check that `Bearer stale` reached the endpoint, so the refusal is tied to the token that was actually sent.

The support status call needs a refusal case of its own. The new test fills one resource, calls it with `stale` and expects 401 without `HasSupport`, then calls it with the accepted `token4` and expects a null error code and `true`. Both calls write to the same `errorCode` variable, so the second half also pins down that a successful call resets the value to null instead of leaving the earlier 401 in place.

Another test puts both resources under one base address with different tokens, `token5` for the certification level and `token6` for the support status. Each call succeeds with its own token, and each gets 401 when the tokens are swapped. This would reveal one method requesting the other's resource, or a token being remembered from one call to the next. The second mistake would not show while the endpoint ignores the header. The certification body there uses the same element names and a default namespace like the existing one, with an expiry date one year ahead, so the result does not depend on the day the test runs.

The last test asks for an address that serves nothing and expects 404 from both methods. This rests on the error code being the HTTP status itself, which is what the comment beside the present 401 says. The present tests only ever see 401, so a method that returned a fixed 401 for every failure would satisfy them. That the adapter passes other statuses through is probably so, and this test is where it gets checked. It checks only the error code, because what the returned fields look like after a 404 is not something I want to fix here.

The query string still has no influence, since both lookups use `AbsolutePath`. Recording also stays as it is: the header is added to `_authorizations` under the lock before any decision, so refused and misdirected requests are recorded too. The new dictionary is filled by a test before it makes the call, just as `_answers` is, so it needs no more locking than `_answers` has.

The description at the top of the file says that paths missing from the table get a 401 standing in for a refused token. That becomes false, so it has to describe the 404 for an unknown path and the 401 for a token the path does not accept. The comment inside the 401 branch changes for the same reason. Nothing outside the tests is affected, because all of this happens in the local endpoint and in the cases that call it.

@@ -3,8 +3,9 @@
  * records each request's Authorization header. The tests call the web-resource support methods
  * against that endpoint and check the fields they return. The constructor must run first: it picks
  * the port, starts the background serving loop and sets the account client's cached user-agent
- * value by reflection. Paths missing from the table get a 401, which stands in for a refused
- * token. Dispose stops the listener, and that ends the loop.
+ * value by reflection. A path in the table is served only to the access token accepted for it, and
+ * any other token gets a 401. Paths missing from the table get a 404, so that a request to a wrong
+ * address is not taken for a refused token. Dispose stops the listener, and that ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly Dictionary<string, string> _answers = new Dictionary<string, string>();
         /// <summary>
+        /// Maps an absolute request path to the one access token that may read it. A path that has a
+        /// body but no entry here refuses every request, so a test must state the token it expects.
+        /// </summary>
+        private readonly Dictionary<string, string> _acceptedTokens = new Dictionary<string, string>();
+        /// <summary>
         /// Holds the Authorization header of every request, in arrival order. It is locked while
         /// written because the serving loop runs on another thread.
         /// </summary>
@@ -79,22 +85,30 @@
                 {
                     return;
                 }
+                var path = context.Request.Url.AbsolutePath;
+                var authorization = context.Request.Headers["Authorization"];
                 lock (_authorizations)
                 {
-                    _authorizations.Add(context.Request.Headers["Authorization"]);
+                    _authorizations.Add(authorization);
                 }
                 // Looks up the path alone, so a query string on the request makes no difference.
-                if (_answers.TryGetValue(context.Request.Url.AbsolutePath, out string answer))
+                if (!_answers.TryGetValue(path, out string answer))
+                {
+                    // An unknown path gets a 404 with an empty body, which keeps a wrong address
+                    // apart from a refused token.
+                    context.Response.StatusCode = 404;
+                }
+                else if (!_acceptedTokens.TryGetValue(path, out string token) || authorization != "Bearer " + token)
+                {
+                    // A missing or different token gets a 401 with an empty body, and the method
+                    // under test reports that status as its error code.
+                    context.Response.StatusCode = 401;
+                }
+                else
                 {
                     var body = Encoding.UTF8.GetBytes(answer);
                     context.Response.ContentType = "application/xml";
                     context.Response.OutputStream.Write(body, 0, body.Length);
-                }
-                else
-                {
-                    // An unknown path gets a 401 with an empty body, and the method under test
-                    // reports that status as its error code.
-                    context.Response.StatusCode = 401;
                 }
                 // Closing sends the response. Without it the client would keep waiting.
                 context.Response.Close();
@@ -115,6 +129,7 @@
                 $"<certification><certification_level>CLD</certification_level><expiration_date>{past}</expiration_date></certification>" +
                 $"<certification><certification_level>CLA</certification_level><expiration_date>{future}</expiration_date></certification>" +
                 "</certifications>";
+            _acceptedTokens["/certs/en/certification_level/me.xml"] = "token1";
 
             var info = WebResourceSupport.GetCertificationInfoFromAccessToken(Endpoint + "/certs", "token1", "key", out int? errorCode);
 
@@ -125,10 +140,64 @@
             Assert.Contains("Bearer token1", _authorizations);
 
             // A refused token gives the error code and no level, so the level shown before is kept.
-            var refused = WebResourceSupport.GetCertificationInfoFromAccessToken(Endpoint + "/other", "token1", "key", out errorCode);
-            // /other is not in the table, so the listener's 401 comes back as the error code.
+            var refused = WebResourceSupport.GetCertificationInfoFromAccessToken(Endpoint + "/certs", "stale", "key", out errorCode);
+            // The same address has just answered, so the 401 can only come from the token.
             Assert.Equal(401, errorCode);
             Assert.False(refused.ContainsKey(WebResourceFields.CertificationLevel));
+            Assert.Contains("Bearer stale", _authorizations);
+        }
+
+        [Fact]
+        public void ARefusedTokenGivesNoSupportStatusAndTheAcceptedOneStillReadsIt()
+        {
+            _answers["/refusal/en/support_status/me.xml"] = "<supportStatus><hasSupport>true</hasSupport></supportStatus>";
+            _acceptedTokens["/refusal/en/support_status/me.xml"] = "token4";
+
+            var refused = WebResourceSupport.GetSupportStatusFromAccessToken(Endpoint + "/refusal", "stale", "key", out int? errorCode);
+            Assert.Equal(401, errorCode);
+            Assert.False(refused.ContainsKey(WebResourceFields.HasSupport));
+
+            // The error code of the refused call must not survive a call that succeeds.
+            var info = WebResourceSupport.GetSupportStatusFromAccessToken(Endpoint + "/refusal", "token4", "key", out errorCode);
+            Assert.Null(errorCode);
+            Assert.Equal("true", info[WebResourceFields.HasSupport]);
+        }
+
+        [Fact]
+        public void TheCertificationAndTheSupportStatusAreEachReadWithTheirOwnToken()
+        {
+            string future = DateTime.UtcNow.AddYears(1).ToString("yyyy-MM-dd");
+            // Both resources share one base address and differ in path and accepted token.
+            _answers["/both/en/certification_level/me.xml"] =
+                "<certifications xmlns=\"urn:certs\" xmlns:x=\"urn:certs:x\">" +
+                $"<certification><certification_level>CLAD</certification_level><expiration_date>{future}</expiration_date></certification>" +
+                "</certifications>";
+            _acceptedTokens["/both/en/certification_level/me.xml"] = "token5";
+            _answers["/both/en/support_status/me.xml"] = "<supportStatus><hasSupport>true</hasSupport></supportStatus>";
+            _acceptedTokens["/both/en/support_status/me.xml"] = "token6";
+
+            var certification = WebResourceSupport.GetCertificationInfoFromAccessToken(Endpoint + "/both", "token5", "key", out int? errorCode);
+            Assert.Null(errorCode);
+            Assert.Equal("CLAD", certification[WebResourceFields.CertificationLevel]);
+            var support = WebResourceSupport.GetSupportStatusFromAccessToken(Endpoint + "/both", "token6", "key", out errorCode);
+            Assert.Null(errorCode);
+            Assert.Equal("true", support[WebResourceFields.HasSupport]);
+
+            // Swapped, each token is refused by the other resource.
+            WebResourceSupport.GetCertificationInfoFromAccessToken(Endpoint + "/both", "token6", "key", out errorCode);
+            Assert.Equal(401, errorCode);
+            WebResourceSupport.GetSupportStatusFromAccessToken(Endpoint + "/both", "token5", "key", out errorCode);
+            Assert.Equal(401, errorCode);
+        }
+
+        [Fact]
+        public void AnAddressThatServesNothingIsNotReportedAsARefusedToken()
+        {
+            // Nothing is in the table for /other, so the listener's 404 comes back as the error code.
+            WebResourceSupport.GetCertificationInfoFromAccessToken(Endpoint + "/other", "token1", "key", out int? errorCode);
+            Assert.Equal(404, errorCode);
+            WebResourceSupport.GetSupportStatusFromAccessToken(Endpoint + "/other", "token2", "key", out errorCode);
+            Assert.Equal(404, errorCode);
         }
 
         [Fact]
@@ -141,6 +210,7 @@
                 "<Link><rel>support_main</rel><href>https://support.test/main</href></Link>" +
                 "<Link><rel>myNI_profile</rel><href>https://support.test/profile</href></Link>" +
                 "<Link><rel>unused</rel></Link></supportStatus>";
+            _acceptedTokens["/support/en/support_status/me.xml"] = "token2";
 
             var info = WebResourceSupport.GetSupportStatusFromAccessToken(Endpoint + "/support", "token2", "key", out int? errorCode);
 
@@ -159,6 +229,7 @@
             // rather than stored empty.
             _answers["/empty/en/support_status/me.xml"] =
                 "<supportStatus><hasSupport/><Link><rel>support_main</rel><href>https://support.test/main</href></Link></supportStatus>";
+            _acceptedTokens["/empty/en/support_status/me.xml"] = "token3";
 
             var info = WebResourceSupport.GetSupportStatusFromAccessToken(Endpoint + "/empty", "token3", "key", out int? errorCode);
 
